The online device-information and location menus each repeat, entry by entry, the list their offline counterparts already hold, and only comments ask maintainers to keep the copies in step. An entry added to one view is easily forgotten in the other. Each shared list should be maintained in a single place, while both online menus keep showing exactly the same items in the same order.

HARTDeviceInformation_menuItemList writes out thirteen items: the config_change_counter label, the link to StartButtonPageFor_config_change_flag_reset, and eleven parameter entries from universal_revision to process_unit_tag. Its own comment says those eleven mirror HARTDeviceInformationOffline and should be edited in step with it. HARTLocation_menuItemList does the same with five location entries, and its summary asks for changes to be mirrored in HARTLocationOffline. Parameters are named only by string literals, so the compiler cannot notice a missed copy, a typo in one of them or a differing MenuListItemAttribute.

I want the offline provider to own the shared entries and the online one to build on it. That direction fits the data: for device information the online menu is the offline list with two items in front, so the online class keeps only what is its own. For location there is nothing extra, so it can return the offline provider's list directly. A third helper class holding the common entries would also work, but it adds a name and a layer for no gain. Looking at this for speed, I see no saving worth chasing: holding the items in static fields would avoid some allocations, but callers would then share instances they now get fresh, and I do not want to change that here.

With the eleven offline entries, the online device-information array is allocated with length 13. Index 0 is config_change_counter, index 1 is the reset-page link, and CopyTo starting at index 2 puts universal_revision there and process_unit_tag at index 12. That is the same sequence and the same attributes as the literal gives today. The location menu still yields location_method first and location_description fifth, all with PARAMETER_HELP. If someone later adds a twelfth entry to the offline device information, the present online code still returns 13 items and silently lacks it; the new code returns 14, with the new entry in the matching position. Sizing the array from offlineItems.Length rather than a fixed number is what makes that hold.

Freshness matters too. The online methods create a new offline provider and call GetList on each invocation, and that method builds its array and items anew, so a caller that alters a returned array does not affect later calls. The cost is one small provider object per call, plus one short-lived array for device information, which is negligible for lists this size. The consequence to accept is that an entry meant for the offline view alone can no longer be added without the online view getting it; the revised comments say where the entries live, so that choice is visible. The comments asking for mirrored edits have to go, since they would now be wrong.

A test should pin the full online sequences, thirteen and five items with names and attributes, and check that from index 2 onward the online device information matches the offline list. It should also call GetList twice on each online provider and confirm that the arrays are distinct instances.

@@ -381,23 +381,13 @@
         public MenuListItem[] GetList()
         {
             // The counter comes directly before the link, so both appear at the top; the remaining
-            // eleven entries mirror HARTDeviceInformationOffline and should be edited in step with
-            // it.
-            return new MenuListItem[] {
-                new ParameterMenuListItem("config_change_counter",MenuListItemAttribute.PARAMETER_LABEL),
-                new MenuMenuListItem("StartButtonPageFor_config_change_flag_reset"),
-                new ParameterMenuListItem("universal_revision",MenuListItemAttribute.PARAMETER_LABEL),
-                new ParameterMenuListItem("transmitter_revision",MenuListItemAttribute.PARAMETER_LABEL),
-                new ParameterMenuListItem("software_revision",MenuListItemAttribute.PARAMETER_LABEL),
-                new ParameterMenuListItem("hardware_revision",MenuListItemAttribute.PARAMETER_LABEL),
-                new ParameterMenuListItem("dd_revision",MenuListItemAttribute.PARAMETER_LABEL),
-                new ParameterMenuListItem("HA_paramGenTagnumber_Common_0",MenuListItemAttribute.PARAMETER_HELP),
-                new ParameterMenuListItem("tag",MenuListItemAttribute.PARAMETER_HELP),
-                new ParameterMenuListItem("descriptor",MenuListItemAttribute.PARAMETER_HELP),
-                new ParameterMenuListItem("date",MenuListItemAttribute.PARAMETER_HELP),
-                new ParameterMenuListItem("message",MenuListItemAttribute.PARAMETER_HELP),
-                new ParameterMenuListItem("process_unit_tag",MenuListItemAttribute.PARAMETER_HELP)
-            };
+            // entries come from HARTDeviceInformationOffline, which is the one place to edit them.
+            MenuListItem[] offlineItems = new HARTDeviceInformationOffline_menuItemList().GetList();
+            MenuListItem[] onlineItems = new MenuListItem[offlineItems.Length + 2];
+            onlineItems[0] = new ParameterMenuListItem("config_change_counter",MenuListItemAttribute.PARAMETER_LABEL);
+            onlineItems[1] = new MenuMenuListItem("StartButtonPageFor_config_change_flag_reset");
+            offlineItems.CopyTo(onlineItems, 2);
+            return onlineItems;
         }
     }
     #endregion
@@ -424,20 +414,15 @@
 
     #region- Menu HARTLocation
     /// <summary>
-    /// Online location menu; because its five entries currently match HARTLocationOffline item for
-    /// item, a change here should be mirrored there to keep the two views alike.
+    /// Online location menu; it shows the entries of HARTLocationOffline unchanged, so a change to
+    /// the location entries is made there and reaches both views.
     /// </summary>
     internal class HARTLocation_menuItemList : IEDDMenuItemsListProvider
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[] {
-                new ParameterMenuListItem("location_method",MenuListItemAttribute.PARAMETER_HELP),
-                new ParameterMenuListItem("location_latitude",MenuListItemAttribute.PARAMETER_HELP),
-                new ParameterMenuListItem("location_longitude",MenuListItemAttribute.PARAMETER_HELP),
-                new ParameterMenuListItem("location_altitude",MenuListItemAttribute.PARAMETER_HELP),
-                new ParameterMenuListItem("location_description",MenuListItemAttribute.PARAMETER_HELP)
-            };
+            // The offline provider builds a new array per call, so the two views share no instance.
+            return new HARTLocationOffline_menuItemList().GetList();
         }
     }
     #endregion
